Instrument editing code has no way to learn what values a field can hold or what its "empty" value is. Writing through the field-name setter silently wraps out-of-range numbers: stepping a volume of 250 up by 10 stores 4, and an arpeggio of 127 plus one becomes -128. Editors need to know each field's minimum, maximum and default, to set or step a value so that it stops at the limit instead of wrapping, and to reset a single field. The empty-cell test should rely on the same defaults, so adding a field cannot make it drift.

The item is a flat bag of fields, each with its own storage type: flags held as bools, volume, noise, link, shift and envelope as bytes, the two arpeggios as sbytes, the pitches as shorts and the two frequencies as ushorts. The class already exposes every field by name through `GetValue` and `SetValue`, and the `fieldsName` enumeration says its member order matters to code that iterates the values numerically. That by-name access is what an editor grid or a keyboard-driven value stepper would use. What it lacks is any description of the fields themselves.

The first gap is ranges. The only way a caller can learn that `SoundArpeggio` stops at 127 and `Pitch` at 32767 is to know the C# type behind each private field. `SetValue` takes an int and narrows it with a plain cast, as the `LinkValue` comment says outright for that one field ("256 is stored as 0"). So any editor that increments a value through `GetValue` plus a delta and writes it back with `SetValue` wraps around. With a volume of 250 and a step of 10, the present path stores 260 narrowed to a byte, which is 4. With an arpeggio of 127 and a step of 1, it stores -128. A user holding down "increase" sees the value jump to the other end of its range.

The second gap is defaults. `IsInstrumentItemEmpty` decides emptiness with a hand-written condition. It requires `_isSound` true, `_isHard` and `_isRetrig` false, and all twelve numeric fields at zero. That list repeats, field by field, what the private initialisers say. If a field is added to the enumeration and to the switch statements but not to this condition, the test quietly ignores it. A caller that wants to clear one field of one step has no single place that says what "cleared" means for that field. For `IsSound` it means true, not zero.

My plan is to give the class per-field metadata, stored as three static int tables indexed by `fieldsName`: the default value, the smallest storable value and the largest storable value. The enumeration already promises that its order is meaningful, and `noField` already marks the end. Indexing arrays by the enum's integer value therefore fits the existing design better than a dictionary or a third large switch. I will extend the enum comment so it says that these tables also depend on the order.

I considered deriving ranges from semantic meaning instead of storage. The comments hint at narrower ranges, such as "0=>$fff" on the sound frequency and "6 values" for the hard shift inside the noise description. Those hints are loose, and clamping to a guessed range would reject values that the import path may legitimately store today. The SKS import, for example, reads the noise byte raw and negates a 16-bit pitch. So the tables describe exactly what each field can hold: 0..1 for the flags, the byte, sbyte, short and ushort limits for the rest. Nothing that round-trips today can fall outside them.

Access goes through a private index helper. It rejects any value below zero or at or beyond `noField`, throwing the same `ArgumentOutOfRangeException("Field name out of range.")` that `GetValue` and `SetValue` use, so callers see one consistent failure for a bad field name. On top of it sit the static `GetDefaultValue`, `GetMinimumValue`, `GetMaximumValue`, `IsValueInRange` and `ClampValue`. They are static because they describe the field, not a particular item, and a column header can query them without an instance.

`ClampValue` takes a long on purpose. Stepping code computes current value plus delta. With an int that sum could itself overflow, for example `int.MaxValue` plus one from a careless caller, and be clamped from the wrong side. Widening first means the comparison against the int bounds is always right, and the narrowing back to int happens only after the value is known to lie inside them.

For editing I add three instance methods. `SetValueClamped` saturates and then stores through `SetValue`, returning what was actually stored so the UI can display it. `OffsetValue` reads the current value, adds the delta in long arithmetic, saturates and stores, and also returns the result. `ResetValue` writes the field's default. All of them go through `SetValue`, so bool handling and narrowing stay in one place. With the tables in place, the earlier examples change: volume 250 stepped by 10 becomes 255 instead of 4, and arpeggio 127 stepped by 1 stays at 127 instead of -128.

`SetValue` itself stays as it is, truncation included. Existing callers, probably `Instrument.DeleteValue`, may rely on the current narrowing, and making the old setter saturate would change stored results for anyone who passes an already-encoded value. Its summary wrongly starts "Returns the value", copied from the getter. Because clamping now exists as an alternative, I correct that summary to say the setter sets the value, truncates out-of-range input, and that the clamped variant exists.

One edge case is the flags. `SetValue` treats any non-zero as true, so `SetValue(IsHard, -1)` sets the flag. Through the clamped path, -1 saturates to 0 and clears it, and 5 saturates to 1. I accept this for the new methods. Stepping a flag up sets it, stepping it down clears it, and repeated steps stay put, which is what a stepper wants. Nobody calls the new methods yet, so no existing behaviour moves.

`IsInstrumentItemEmpty` becomes a loop from index 0 up to `noField` that compares `GetValue` with the default table and returns false on the first mismatch. I checked equivalence with the old condition. The defaults are 1 for `IsSound` and 0 everywhere else. `GetValue` reports the flags as 1 or 0, so "IsSound is 1, IsHard and IsRetrig are 0, every numeric field is 0" is exactly what the old expression demanded, and all fifteen stored fields were already covered. A default-constructed item is still empty. An item with `IsSound` false, or any non-zero field, is still not. The loop pays the switch cost fifteen times, which the class already accepts for by-name access, and it removes the duplicate field list.

The tables must stay aligned with the enum and with the private initialisers. I give every entry a trailing comment naming its field so that a misaligned insertion is easy to spot. The default table comment states that it must match the initial field values. If the two disagreed, a fresh item would stop counting as empty.

A test should pin several things. Each table has `(int)fieldsName.noField` entries. For every field, `GetDefaultValue` equals `GetValue` on a new item. Setting the maximum and then the minimum through `SetValue` reads back unchanged, which proves the ranges match storage. `OffsetValue(Volume, 10)` from 250 yields 255, and `OffsetValue(SoundArpeggio, -1)` from -128 stays at -128. `ResetValue(IsSound)` on a sound-off item makes it true again. `noField` and a cast value such as 99 make every new method throw `ArgumentOutOfRangeException`. `IsInstrumentItemEmpty` still returns true for a new item and false after any single field is offset away from its default.

@@ -165,7 +165,8 @@
 
         #region Enumeration of the fields (used for getters and setters).
         /// <summary>
-        /// The member order matters to any code that stores or iterates these values numerically.
+        /// The member order matters to any code that stores or iterates these values numerically,
+        /// including the default and range tables that follow.
         /// noField marks the end and has no storage.
         /// </summary>
         public enum fieldsName
@@ -173,6 +174,138 @@
             IsSound, Volume, Noise, Pitch, IsHard, HardwareEnvelope, SoundFrequency, SoundArpeggio, SoundPitch, LinkValue, Shift, 
             HardwareFrequency, HardwareArpeggio, HardwarePitch, IsRetrig, noField
         };
+        #endregion
+
+        #region Field defaults and ranges.
+        /// <summary>
+        /// Value of each field in a default-constructed item, indexed by fieldsName.
+        /// Must follow the enumeration order and match the initial values of the private fields,
+        /// so that a default-constructed item is considered empty.
+        /// </summary>
+        private static readonly int[] _fieldDefaults =
+        {
+            1,                  // IsSound
+            0,                  // Volume
+            0,                  // Noise
+            0,                  // Pitch
+            0,                  // IsHard
+            0,                  // HardwareEnvelope
+            0,                  // SoundFrequency
+            0,                  // SoundArpeggio
+            0,                  // SoundPitch
+            0,                  // LinkValue
+            0,                  // Shift
+            0,                  // HardwareFrequency
+            0,                  // HardwareArpeggio
+            0,                  // HardwarePitch
+            0                   // IsRetrig
+        };
+
+        /// <summary>Smallest value each field can store, indexed by fieldsName.</summary>
+        private static readonly int[] _fieldMinimums =
+        {
+            0,                  // IsSound
+            byte.MinValue,      // Volume
+            byte.MinValue,      // Noise
+            short.MinValue,     // Pitch
+            0,                  // IsHard
+            byte.MinValue,      // HardwareEnvelope
+            ushort.MinValue,    // SoundFrequency
+            sbyte.MinValue,     // SoundArpeggio
+            short.MinValue,     // SoundPitch
+            byte.MinValue,      // LinkValue
+            byte.MinValue,      // Shift
+            ushort.MinValue,    // HardwareFrequency
+            sbyte.MinValue,     // HardwareArpeggio
+            short.MinValue,     // HardwarePitch
+            0                   // IsRetrig
+        };
+
+        /// <summary>Greatest value each field can store, indexed by fieldsName.</summary>
+        private static readonly int[] _fieldMaximums =
+        {
+            1,                  // IsSound
+            byte.MaxValue,      // Volume
+            byte.MaxValue,      // Noise
+            short.MaxValue,     // Pitch
+            1,                  // IsHard
+            byte.MaxValue,      // HardwareEnvelope
+            ushort.MaxValue,    // SoundFrequency
+            sbyte.MaxValue,     // SoundArpeggio
+            short.MaxValue,     // SoundPitch
+            byte.MaxValue,      // LinkValue
+            byte.MaxValue,      // Shift
+            ushort.MaxValue,    // HardwareFrequency
+            sbyte.MaxValue,     // HardwareArpeggio
+            short.MaxValue,     // HardwarePitch
+            1                   // IsRetrig
+        };
+
+        /// <summary>Converts a field name into an index in the tables above.</summary>
+        /// <param name="fieldName">The field.</param>
+        /// <returns>The index.</returns>
+        private static int GetFieldIndex(fieldsName fieldName)
+        {
+            int index = (int)fieldName;
+            if (index < 0 || index >= (int)fieldsName.noField)
+            {
+                // noField and any undefined enum value throw an exception.
+                throw new ArgumentOutOfRangeException("Field name out of range.");
+            }
+            return index;
+        }
+
+        /// <summary>Returns the value a field holds in a default-constructed item.</summary>
+        /// <param name="fieldName">The field.</param>
+        /// <returns>The default value (1 or 0 for the flags).</returns>
+        public static int GetDefaultValue(fieldsName fieldName)
+        {
+            return _fieldDefaults[GetFieldIndex(fieldName)];
+        }
+
+        /// <summary>Returns the smallest value a field can store.</summary>
+        /// <param name="fieldName">The field.</param>
+        /// <returns>The minimum value.</returns>
+        public static int GetMinimumValue(fieldsName fieldName)
+        {
+            return _fieldMinimums[GetFieldIndex(fieldName)];
+        }
+
+        /// <summary>Returns the greatest value a field can store.</summary>
+        /// <param name="fieldName">The field.</param>
+        /// <returns>The maximum value.</returns>
+        public static int GetMaximumValue(fieldsName fieldName)
+        {
+            return _fieldMaximums[GetFieldIndex(fieldName)];
+        }
+
+        /// <summary>Tells if a value can be stored in a field without being truncated.</summary>
+        /// <param name="fieldName">The field.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>true if the value is within the field range.</returns>
+        public static bool IsValueInRange(fieldsName fieldName, int value)
+        {
+            int index = GetFieldIndex(fieldName);
+            return value >= _fieldMinimums[index] && value <= _fieldMaximums[index];
+        }
+
+        /// <summary>Saturates a value to the range of a field.</summary>
+        /// <param name="fieldName">The field.</param>
+        /// <param name="value">The value. A long, so that a sum computed by the caller cannot overflow.</param>
+        /// <returns>The value, brought back within the field range.</returns>
+        public static int ClampValue(fieldsName fieldName, long value)
+        {
+            int index = GetFieldIndex(fieldName);
+            if (value < _fieldMinimums[index])
+            {
+                return _fieldMinimums[index];
+            }
+            if (value > _fieldMaximums[index])
+            {
+                return _fieldMaximums[index];
+            }
+            return (int)value;
+        }
         #endregion
 
         #region Constructor
@@ -186,20 +319,24 @@
         /// <returns>true if the cell is empty</returns>
         public bool IsInstrumentItemEmpty()
         {
-            bool bIsEmpty = false;
-
-            // A default-constructed item passes this test, because _isSound starts out true.
-            if (_isSound && ! _isHard && ! _isRetrig)
-            {
-                if (Volume == 0 && Noise == 0 && Pitch == 0 && HardwareEnvelope == 0 &&
-                    SoundFrequency == 0 && SoundArpeggio == 0 && SoundPitch == 0 && LinkValue == 0 && Shift == 0 &&
-                    HardwareFrequency == 0 && HardwareArpeggio == 0 && HardwarePitch == 0)
+            // Every field must hold its default value. A default-constructed item passes this test,
+            // because the default of IsSound is true, like the initial value of _isSound.
+            for (int index = 0; index < (int)fieldsName.noField; index++)
+            {
+                if (GetValue((fieldsName)index) != _fieldDefaults[index])
                 {
-                    bIsEmpty = true;
+                    return false;
                 }
             }
 
-            return bIsEmpty;
+            return true;
+        }
+
+        /// <summary>Puts back the default value of one field.</summary>
+        /// <param name="fieldName">The field.</param>
+        public void ResetValue(fieldsName fieldName)
+        {
+            SetValue(fieldName, GetDefaultValue(fieldName));
         }
         #endregion
 
@@ -248,8 +385,10 @@
             }
         }
 
-        /// <summary>Returns the value from its name. Quite slow due to switch
-        /// but more convenient and safer, as easier to add/delete a field.</summary>
+        /// <summary>Sets the value from its name. Quite slow due to switch
+        /// but more convenient and safer, as easier to add/delete a field.
+        /// A value outside the field range is truncated (256 is stored as 0 in a byte);
+        /// use SetValueClamped to saturate it instead.</summary>
         /// <param name="fieldName">The field.</param>
         /// <param name="value">The value.</param>
         public void SetValue(fieldsName fieldName, int value)
@@ -305,6 +444,30 @@
                     throw new ArgumentOutOfRangeException("Field name out of range.");
             }
         }
+
+        /// <summary>Sets the value from its name, saturating it to the field range instead of
+        /// truncating it. For the flags, any value above 0 sets them, 0 or below clears them.</summary>
+        /// <param name="fieldName">The field.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The value actually stored.</returns>
+        public int SetValueClamped(fieldsName fieldName, int value)
+        {
+            int clampedValue = ClampValue(fieldName, value);
+            SetValue(fieldName, clampedValue);
+            return clampedValue;
+        }
+
+        /// <summary>Adds a delta to the value of a field, stopping at the field limits
+        /// instead of wrapping around.</summary>
+        /// <param name="fieldName">The field.</param>
+        /// <param name="delta">The amount to add, may be negative.</param>
+        /// <returns>The value actually stored.</returns>
+        public int OffsetValue(fieldsName fieldName, int delta)
+        {
+            int newValue = ClampValue(fieldName, (long)GetValue(fieldName) + delta);
+            SetValue(fieldName, newValue);
+            return newValue;
+        }
         #endregion
     }
 }
